The example window opens the rule editor on the first rule of the default seed file and gives no way to reach any other. Someone trying out the control sees a single rule and cannot judge how the editor copes with the rest of the set.

Let the user step backwards and forwards through all the default rules from the window, next to the rule editor, and show which rule is displayed and how many there are. The window should still open on the first rule, and it should not be possible to step past either end.

The rule editor gets its data from one statement: ruleEditor.SegmentRule is assigned DefaultSeedProvider.LoadDefaultRules().First(). Whatever else the seed set holds is dropped on the spot, because nothing keeps the result of LoadDefaultRules. The comment above the class says as much, describing the editor as having the first rule of the seed file. For a window meant to show the controls at work, that is thin: a user can look at one rule and has no route to the second.

What I need is to keep the rules, remember which one is displayed, and assign SegmentRule again when the user moves. Calling ToList on the same result works wherever First works, since both are LINQ calls on the same sequence, and it avoids having to name the rule type, which these lines never do. I load the list once rather than on every click. That is cheaper, and it also means stepping away and back hands the editor the same rule object. If the editor writes its changes into that object, they probably survive the round trip; I still have to check that, along with how the control reacts to a second assignment of SegmentRule, because today it only receives one.

For the interface, a drop-down of rules is the obvious alternative. It needs a readable caption per rule, though, and nothing here tells me which member of a rule would serve, so I would be listing bare numbers. Previous and next buttons with a position label say the same thing more simply and suit someone browsing a set.

The window already has a StatusStrip, which suggests a ToolStrip for the buttons. I prefer ordinary Button controls in a FlowLayoutPanel. A tool strip button does not normally take the focus when it is clicked, so a text box inside the editor would not be left before the rule is swapped under it. An ordinary button takes the focus first, which gives the editor its usual chance to commit a value. Whether this editor commits on leaving a field is an assumption, but the ordinary button is safe either way.

Layout follows from WinForms docking, where the control added last is docked first. The editor fills right.Panel2, so the bar has to be added after it: the bar then takes the top edge and the editor fills what remains. Added in the other order, the editor would claim the whole panel and the bar would cover its top. The splitter distance of 300 can stay as it is; the editor just gives up the height of the bar.

All movement goes through one local function, ShowRule, which sets the index, the editor's rule, the label and the enabled state of both buttons together, so they cannot disagree. Suppose the seed set holds three rules. Today the editor receives the first, and the other two are unreachable. With the new lines the window opens on the same first rule, the label reads "Rule 1 of 3", Previous is disabled and Next is enabled. Two clicks on Next assign the third rule, the label reads "Rule 3 of 3", and Next is disabled while Previous is enabled.

The ends need no further checks, because a disabled button raises no Click and the index therefore stays between zero and the last rule. With a single rule the label reads "Rule 1 of 1" and both buttons are disabled. An empty set fails at the initial display just as it does now, only with ArgumentOutOfRangeException from the list index instead of the InvalidOperationException that First throws. I accept that, since an example with no default rules has nothing to show in the editor anyway. Both buttons also start out disabled, so neither looks usable before the rules are loaded.

There is no natural seam for an automated test here, so the check is a manual one. It should confirm that the window opens on the first rule, that Next reaches every rule in order and stops at the last, that Previous walks back to the first, and that the label matches at each step. It is also worth altering a field, stepping away and returning, to learn how the editor treats the change. The class comment needs rewording too, since the editor is no longer tied to the first rule.

@@ -17,7 +17,8 @@
 
 // One window with the five controls: the navigator of an 837P with two claims (built in code and
 // validated; the second claim's total is not the sum of its lines, so an error shows), its information
-// panel and errors grid, the file summary and the rule editor with the first rule of the seed file.
+// panel and errors grid, the file summary and the rule editor. The editor opens on the first rule of
+// the seed file, and two buttons above it step through the others.
 static class Program
 {
     /// <summary>
@@ -73,6 +74,15 @@
         var errors = new ErrorsDataGridViewPanel { Dock = DockStyle.Bottom, Height = 200 };
         var summary = new FileSummary { Dock = DockStyle.Fill };
         var ruleEditor = new DeIdentifierSegmentRuleControl { Dock = DockStyle.Fill };
+        // Plain buttons take the focus when clicked, so a field in the rule editor is left before
+        // the rule changes. They stay disabled until the rules are loaded.
+        var previousRule = new Button { Text = "Previous rule", AutoSize = true, Enabled = false };
+        var nextRule = new Button { Text = "Next rule", AutoSize = true, Enabled = false };
+        var ruleLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        var ruleBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        ruleBar.Controls.Add(previousRule);
+        ruleBar.Controls.Add(nextRule);
+        ruleBar.Controls.Add(ruleLabel);
         var status = new StatusStrip();
         var lineLabel = new ToolStripStatusLabel("Select a node");
         status.Items.Add(lineLabel);
@@ -88,6 +98,8 @@
         var right = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
         right.Panel1.Controls.Add(summary);
         right.Panel2.Controls.Add(ruleEditor);
+        // Added after the editor, so it is docked first and takes the top edge of the panel.
+        right.Panel2.Controls.Add(ruleBar);
         var middle = new SplitContainer { Dock = DockStyle.Fill };
         middle.Panel1.Controls.Add(information);
         middle.Panel2.Controls.Add(right);
@@ -110,7 +122,25 @@
             right.SplitterDistance = 300;
             navigator.validator = validator;
             summary.interchanges = new List<Interchange> { interchange };
-            ruleEditor.SegmentRule = DefaultSeedProvider.LoadDefaultRules().First();
+
+            // Loaded once, so stepping away from a rule and back shows the same rule object.
+            var rules = DefaultSeedProvider.LoadDefaultRules().ToList();
+            int shownRule = 0;
+
+            // The editor, the label and the buttons always change together. Disabling a button at
+            // its end of the list keeps the index within range.
+            void ShowRule(int index)
+            {
+                shownRule = index;
+                ruleEditor.SegmentRule = rules[index];
+                ruleLabel.Text = "Rule " + (index + 1) + " of " + rules.Count;
+                previousRule.Enabled = index > 0;
+                nextRule.Enabled = index < rules.Count - 1;
+            }
+
+            previousRule.Click += (sender, args) => ShowRule(shownRule - 1);
+            nextRule.Click += (sender, args) => ShowRule(shownRule + 1);
+            ShowRule(0);
         };
         Application.Run(form);
     }
